Someone opening a flow file in an editor or a code review sees only keys and values. The YAML writer gives callers no way to put an explanatory note at the top. Let a caller optionally supply header text, possibly several lines, that appears as YAML comments above the first key. Whatever the text contains, it must never turn into flow data. Output without header text must stay exactly as it is.

Write takes only the FlowDto and starts with an empty StringBuilder whose first content is the schemaVersion key, followed by id. There is no point at which a caller can contribute text that is not part of the flow. Prepending a string to the returned text is possible, but then every caller has to know how YAML comments work and which characters end a line, and that knowledge belongs in the writer.

I make the header an optional second parameter that defaults to null. GraphSerializer calls YamlFlowWriter.Write(dto), so that call still compiles and takes the path with no header, where schemaVersion remains the first line. I prefer this to a field on the DTO because a comment is not flow data: putting it there would suggest that it survives a load and save, while a YAML parser normally discards comments. The parameter documentation says plainly that the text is not read back. Putting the header into the same builder before the first key also keeps the document assembled in one place.

The main hazard is a line break inside the text. If I wrote a hash once and appended the value, the input "Nightly export\nid: other" would leave "id: other" as a live key. With the new helper it becomes "# Nightly export" and "# id: other", both comments. Breaks are not just line feeds, so I normalise with ReplaceLineEndings, which also covers carriage returns, NEL, form feed and the Unicode line and paragraph separators, and then split on the line feed. Other control characters are not allowed in a YAML stream even within a comment, so each becomes U+FFFD; a tab is legal and stays. A visible replacement seems better to me than silently dropping a character or throwing over something purely decorative.

Layout matters too, since these files are meant to be diffed. Trailing whitespace is trimmed from the whole text and from each line, and a blank line inside the header is a bare hash with no space after it. So "Nightly export\r\n\r\nDo not edit by hand\r\n" gives "# Nightly export", "#" and "# Do not edit by hand", each ended by a single line feed, with schemaVersion directly below. A null, empty or whitespace-only header writes nothing, which avoids a stray hash at the top when a caller passes on an empty setting.

Tests should pin that omitting the header and passing null, an empty string or spaces all give identical text, that the multi-line example gives exactly those three comment lines, and that a header containing "id: other" after each kind of break leaves the parsed id unchanged. A bell character should come out as U+FFFD. The reader probably accepts leading comments, as any ordinary YAML parser does, but a round trip with a header should confirm that.

@@ -14,9 +14,19 @@
 /// </summary>
 internal static class YamlFlowWriter
 {
-    public static string Write(FlowDto dto)
+    /// <param name="dto">The flow to write.</param>
+    /// <param name="headerComment">
+    /// Optional text placed above the first key as YAML comment lines. It is not part of the
+    /// flow, so it is not read back. Null or blank text writes nothing.
+    /// </param>
+    public static string Write(FlowDto dto, string? headerComment = null)
     {
         StringBuilder sb = new();
+
+        if (!string.IsNullOrWhiteSpace(headerComment))
+        {
+            Comment(sb, headerComment);
+        }
 
         Inline(sb, "", "schemaVersion", dto.SchemaVersion);
         Inline(sb, "", "id", dto.Id);
@@ -121,6 +131,32 @@
         }
 
         return text;
+    }
+
+    /// <summary>"# line\n" for every line of the text; a blank line becomes a bare "#".</summary>
+    private static void Comment(StringBuilder sb, string text)
+    {
+        // Every kind of line break has to start a new comment line, otherwise the rest of the
+        // text would be read as YAML content.
+        foreach (string line in text.TrimEnd().ReplaceLineEndings("\n").Split('\n'))
+        {
+            string content = line.TrimEnd();
+
+            sb.Append('#');
+
+            if (content.Length > 0)
+            {
+                sb.Append(' ');
+
+                // YAML allows no control characters except tab, not even inside a comment.
+                foreach (char c in content)
+                {
+                    sb.Append(char.IsControl(c) && c != '\t' ? '\uFFFD' : c);
+                }
+            }
+
+            sb.Append('\n');
+        }
     }
 
     /// <summary>"key: value\n" — quoting and null only.</summary>
